The syringe tests check time away for one case only: three syringes used, then 70 minutes away. Several hours away, time away when the count was only partly spent, and time away that would push the count past full all go unchecked. The clock helper also cannot read the blank label of a hidden clock, so no test can measure it. It fails with a parse error instead. Please cover several amounts of time away and different counts used. Pin down that the count stops at full and the clock stays hidden, and let the helper report a hidden clock.

The syringe clock is tested in three ways today. HoursAwayAddSyringesAndTheCountdownRuns empties the count with three SubDrugNum calls and puts DrugTime 70 minutes in the past. It then checks that one syringe came back and that the countdown starts near 50:00. AnHourOfPlayAddsASyringeAndAFullCountHidesTheClock lets the countdown run out during play. The real-time test drives InProcess with sleeps. Only the first one covers time spent away from the game, and it covers a single amount. A rule of "one syringe per full hour" that only ever worked for one hour would pass it. So would a rule that ignored the count already there.

The gap I care about most is the top end. The count starts at 3 in a fresh Play.Opened file, and AnHourOfPlay shows that a full count blanks the clock label. Nothing checks what happens when time away would give more syringes than the count has room for. A game that paid out every elapsed hour would show a count above 3 and a running clock. No test would object.

The Left helper stands in the way of asserting on a hidden clock. It runs the regex for "label \"(\\d\\d):(\\d\\d)\"" and calls int.Parse on both groups without checking Match.Success. On "DrugTime label \"49:59\"" it gives 49 * 60 + 59 = 2999. On "DrugTime label \"\"" the match fails, both groups are empty strings, and int.Parse throws a FormatException. That is why AnHourOfPlay checks the blank label with a plain StartsWith rather than through Left. A new test that looks at every DrugTime line would have to do the same text matching again.

I make Left return -1 when the label is blank. The new code still fails loudly when the label is neither "mm:ss" nor blank: before returning -1 it asserts that the line holds "label \"\"". A garbled label such as "5:3" still fails the test, with an xunit message instead of a parse exception. A sentinel fits better than a nullable return, because every existing caller compares the result with ints in InRange or Equal. A -1 would fail all of those checks anyway if a clock were unexpectedly hidden, just as the throw did before. The existing callers keep getting the same values for real times.

For the hours-away test I turn the Fact into a Theory. Its parameters are the number of syringes used, the minutes away and the expected count. The original case stays as (3, 70, 1), so nothing it checked is lost. I add (3, 130, 2) for two full hours and (2, 70, 2), where the count was 1 and one hour brings it to 2. Every case sits 10 minutes past a whole hour. That keeps the clock assertions as they are: the first DrugTime line lies between 49:58 and 49:59, then drops by 2 and then by 1 more across the wait, pause and resume. Only the DrugNum label and GetDrugNum compare against the parameter instead of the literal 1. The comment about 70 minutes is rewritten to speak of full hours and the ten minutes over, since the minutes are no longer fixed.

For the cap I add a second Theory with a fresh name. It takes the syringes used and the minutes away, with two cases. In (3, 190), three hours away exactly refill an empty count. In (1, 300), five hours away face a count that has room for only one. In both the count should end at 3, both in the DrugNum label and in DBHandler.GetDrugNum. Every DrugTime line the run prints should read as hidden, which the new Left shows as -1. I also check that both shows printed a DrugTime line. That way the loop over the lines cannot pass by looking at nothing. The script is "show\nwait 2\nshow\n", as in AnHourOfPlay, so the clock is checked right after start-up and again after some play. The clock must not come back while the count is full.

The 190-minute case is 10 minutes past three hours, like the others. If the game kept those leftover minutes in a visible clock even at full count, this case would catch it. The 300-minute case with one used is the one that probes the cap directly. Under a payout with no cap it would give 2 + 5 = 7 syringes. Under the rule the tests now pin down it gives 3. That the count stops at 3 is what I expect from the full-count behaviour the existing test already relies on. The new test is what makes it certain.

I also add Assert.Equal(-1, ...) on the last DrugTime line in AnHourOfPlay, next to the StartsWith on the blank label. The StartsWith stays, so nothing is loosened. The extra line makes sure that the hidden-clock reading of Left agrees with the label that the existing check sees.

The class summary says that X, Y and Left pull numbers out of show lines. I extend it to say that Left gives -1 for the blank label of a hidden clock. I also add that the hours-away tests run over several amounts of time and counts used. The comment above Left is updated to match.

Edge cases: the start-up delay can move the remaining time by a second, and the existing InRange of 49:58 to 49:59 already allows for that in every hours-away case. DateTime.Now.AddMinutes with a negative argument works for all of the new minute counts. The used counts of 1 and 2 call SubDrugNum fewer times. The loop bound takes the parameter, so used = 3 behaves exactly like the old hard-coded loop.

No other test or helper needs to change. Play, DBHandler and ExtendPrefs are called only in ways the file already uses, and Theory and InlineData come from the Xunit namespace that is already imported. A test of these changes should show three things: the original 70-minute case still passes unchanged, each extra hour adds exactly one syringe, and no amount of time away lifts the count above 3 or brings back a running clock while the count is full.

@@ -9,8 +9,10 @@
 /// Runs the player on a prefs file set up by Play.Opened and checks the Game scene through its
 /// printed show lines: sprite names, alpha, positions, labels, sounds and plugin calls. After each
 /// run Play.Run points PlayerPrefs back at the file, so DBHandler asserts read what the player
-/// saved. X, Y and Left pull numbers out of show lines, and Near allows 2 units of slack. One test
-/// drives InProcess with real sleeps, because the syringe clock counts in real time.
+/// saved. X, Y and Left pull numbers out of show lines, and Near allows 2 units of slack. Left
+/// gives -1 for the blank label of a hidden clock. The hours-away tests run over several amounts
+/// of time away and syringes used. One test drives InProcess with real sleeps, because the syringe
+/// clock counts in real time.
 /// </summary>
 public class GameTests
 {
@@ -20,11 +22,18 @@
     private static float X(string line) { return Play.Value(line, "at"); }
     private static float Y(string line) { return Play.Value(line, "at", 1); }
 
-    // The seconds left on the syringe clock's "mm:ss" label.
+    // The seconds left on the syringe clock's "mm:ss" label, or -1 when the label is blank
+    // because the clock is hidden.
     private static int Left(string line)
     {
         // The groups are minutes and seconds, so "05:30" gives 5 * 60 + 30 = 330.
         Match time = Regex.Match(line, "label \"(\\d\\d):(\\d\\d)\"");
+        if (!time.Success)
+        {
+            // Only a blank label means a hidden clock; any other label is a broken clock.
+            Assert.Contains("label \"\"", line);
+            return -1;
+        }
         return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
     }
 
@@ -153,14 +162,17 @@
         Assert.StartsWith("EvolveSlider slider 0 ", Play.Last(output, "EvolveSlider"));
     }
 
-    [Fact]
-    public void HoursAwayAddSyringesAndTheCountdownRuns()
-    {
-        string prefs = Play.Opened();
-        for (int i = 0; i < 3; i++) DBHandler.SubDrugNum();
-        // 70 minutes away is one full hour, worth one syringe, plus 10 minutes already counted
-        // into the next hour, leaving 50:00 less the start-up seconds.
-        ExtendPrefs.SetString("DrugTime", DateTime.Now.AddMinutes(-70).Ticks.ToString());
+    [Theory]
+    [InlineData(3, 70, 1)]
+    [InlineData(3, 130, 2)]
+    [InlineData(2, 70, 2)]
+    public void HoursAwayAddSyringesAndTheCountdownRuns(int used, int minutesAway, int syringes)
+    {
+        string prefs = Play.Opened();
+        for (int i = 0; i < used; i++) DBHandler.SubDrugNum();
+        // Each full hour away is worth one syringe, and the 10 minutes over the last full hour
+        // are already counted into the next one, leaving 50:00 less the start-up seconds.
+        ExtendPrefs.SetString("DrugTime", DateTime.Now.AddMinutes(-minutesAway).Ticks.ToString());
         string output = Play.Run(prefs, Play.ToGame + "show\nwait 2\nshow\npause\nresume\nwait 1\nshow\n");
         string[] time = Play.Lines(output, "DrugTime");
         // Ten minutes of the hour went by while away (a second more when the start was slow).
@@ -169,8 +181,27 @@
         // next second takes 1 more.
         Assert.Equal(Left(time[0]) - 2, Left(time[1]));
         Assert.Equal(Left(time[0]) - 3, Left(time[2]));
-        Assert.StartsWith("DrugNum label \"1\"", Play.Last(output, "DrugNum"));
-        Assert.Equal(1, DBHandler.GetDrugNum());
+        Assert.StartsWith("DrugNum label \"" + syringes + "\"", Play.Last(output, "DrugNum"));
+        Assert.Equal(syringes, DBHandler.GetDrugNum());
+    }
+
+    [Theory]
+    [InlineData(3, 190)]
+    [InlineData(1, 300)]
+    public void HoursAwayFillTheCountButNoFurther(int used, int minutesAway)
+    {
+        string prefs = Play.Opened();
+        for (int i = 0; i < used; i++) DBHandler.SubDrugNum();
+        // Three hours refill an empty count exactly, and five hours are more than one used
+        // syringe has room for.
+        ExtendPrefs.SetString("DrugTime", DateTime.Now.AddMinutes(-minutesAway).Ticks.ToString());
+        string output = Play.Run(prefs, Play.ToGame + "show\nwait 2\nshow\n");
+        string[] time = Play.Lines(output, "DrugTime");
+        // The count stops at 3, so the clock is hidden from the start and stays hidden.
+        Assert.Equal(2, time.Length);
+        foreach (string line in time) Assert.Equal(-1, Left(line));
+        Assert.StartsWith("DrugNum label \"3\"", Play.Last(output, "DrugNum"));
+        Assert.Equal(3, DBHandler.GetDrugNum());
     }
 
     [Fact]
@@ -185,6 +216,7 @@
         string output = Play.Run(prefs, Play.ToGame + "show\nwait 2\nshow\n");
         Assert.InRange(Left(Play.Lines(output, "DrugTime")[0]), 0, 1);
         Assert.StartsWith("DrugTime label \"\"", Play.Last(output, "DrugTime"));
+        Assert.Equal(-1, Left(Play.Last(output, "DrugTime")));
         Assert.StartsWith("DrugNum label \"3\"", Play.Last(output, "DrugNum"));
     }
 
